Every hit that lands on a segment with a leg manager produces the same fixed step, so a sustained burst on one leg reads no differently from a single stray shot, and the HUD's secondary bar is never used. Designers should be able to make chosen segments stagger: enough hits in quick succession push the creature a longer distance, the build-up fades when the attacker lets up, and a pause after each stagger prevents chaining. Progress should show in the secondary bar. Segments not set up for this must behave exactly as they do now.

Today the reaction to a hit has no memory. After forwarding the damage, TakeDamage asks the leg manager, if there is one, to step along pkt.heading by hitReactionDistance, which defaults to 1f. The tenth hit in a second asks for exactly the same step as the first, so concentrating fire on one leg earns the player nothing beyond the damage itself.

The HUD side has a matching gap. The segment already answers for a secondary bar, but hudHasSecondary is always false, the colour is always white and the amount is always 0f. A build-up that fills towards a stagger is precisely the kind of value such a bar is for, so the feature can use members that exist and needs no new HUD contract.

The natural unit for the build-up is hits rather than damage. All I see this class use from the packet is heading and the bonus it overwrites; weighing hits by strength would mean depending on more of the packet, and on how the health controller resolves the final damage. Counting hits is cruder but easy for a designer to reason about: three hits on this leg and the creature reels. Each accepted call counts as one hit, so a weapon that delivers several packets at once probably fills the bar faster, which seems a fair outcome.

I keep the build-up on the segment rather than on the creature. The segment owns the leg manager reference and the reaction distance, and it is what the HUD queries, so the bar describes the part being aimed at. A creature-wide meter would have to live in the health controller and would reward spraying every limb equally. The cost is that two legs build up independently, each with its own pause, and I accept that.

A naive drain that starts immediately breaks the promise of the setting. With a count of 3 and a drain of one hit per second, hits 0.4 seconds apart would leave 1, then 1.6, then 2.2, and the third hit would not stagger. So recovery only begins after staggerRecoveryDelay, one second by default. Hits closer together than that add up exactly, and staggerHitCount means what it says.

The drain does not need a per-frame update. I store the build-up as it stood at the last counted hit, along with that time, and CurrentStagger works out what is left whenever somebody asks. That gives the HUD a correct value on every read, costs idle segments nothing, and leaves only one place where recovery is calculated. I do expect the HUD to poll the amount while a target is shown; if it only reads once on activation, the bar will look frozen, and that still has to be checked.

Take a segment with staggerHitCount at 3, the other new settings at their defaults, and hits at 10.0, 10.4 and 10.8 seconds. Under the present lines all three request a step of 1f and the secondary amount stays 0f. Under the new lines the first two still request 1f while the bar reads one third and then two thirds; the third requests staggerStepDistance, 3f, and the bar drops back to empty. Hits are then ignored for build-up until 12.8, though each still gets its plain step.

Now suppose the attacker stops after the second of those hits. At 11.4 the build-up is still 2. At 11.9 half a second of recovery has passed, so 1.5 is left and the bar reads 0.5. A hit at that moment raises it to 2.5, which falls short of 3, and one more soon after goes past the count and staggers. By 13.4 an undisturbed build-up is back at zero, and the clamp keeps it from going lower.

The default for staggerHitCount is zero, and that is the compatibility guarantee. Existing prefabs pick up zero, canStagger is false, the counting method returns false at once, and the step uses hitReactionDistance as before. hudHasSecondary stays false, the amount stays 0f, and the colour field starts as white, so the HUD gets the same answers too. canStagger also requires a leg manager, because a bar that fills towards a stagger that can never happen would mislead the player.

Order matters inside TakeDamage. Forwarding the damage can probably deactivate this very segment, since the program expects a leg to stop being active once it is lost. If I counted the hit afterwards, a lost leg would be left holding a fresh build-up. Counting first and having Deactivate clear the state means the segment always ends up empty. The step itself still happens after the damage is sent, as it does today, and a hit that destroys the leg may still be the one that staggers.

Init clears the state as well. It binds the segment to a health controller, so if a segment is ever bound again, neither a build-up nor a pause from the previous owner should carry over. I clear only the stored amount and the time at which counting may resume; the time of the last hit has no effect while the stored amount is zero, so resetting it would achieve nothing.

A few settings deserve a thought. A count of 1 makes every hit outside the pause a stagger, with a bar that never visibly fills, which is consistent if not very useful. A recovery rate of zero means the build-up never fades, a legitimate choice for a slow boss. The pause test is strict, so a hit landing exactly when the pause ends counts. I do not clamp these values in code, because they are designer fields like hitReactionDistance, which is not clamped either.

Tests should pin down the default first: with the count at zero, repeated hits all request hitReactionDistance and hudHasSecondary is false. After that come the three-hit case with its bar readings and longer third step, the partial recovery at 11.9, hits during the pause that add nothing, and a segment whose build-up is empty after Deactivate. They need control over Time.time and a way to observe the distance passed to StepInDirection, and whether the test setup already offers both has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Represents one hittable part of a creature. Damage to it is forwarded, with the segment's id and
  * bonus damage, to the owning CreatureHealth, and an optional leg manager is asked to step in the
- * hit's direction. The segment also supplies HUD data read from that health controller. Init must
- * run before any damage or HUD read, since most members dereference healthController.
+ * hit's direction. Hits in quick succession can also build up to a stagger, which makes that step a
+ * longer one; the build-up is kept per segment and is off unless staggerHitCount is set. The segment
+ * also supplies HUD data: the creature's details come from that health controller, the secondary bar
+ * from the stagger build-up. Init must run before any damage or HUD read, since most members
+ * dereference healthController.
  */
 using UnityEngine;
 using Tac;
@@ -21,6 +24,24 @@
     [Header("Hit Reaction")]
     public ProceduralLegManager proceduralLegManager;
     public float hitReactionDistance = 1f;
+
+    [Header("Stagger")]
+    // Hits in quick succession needed to stagger the creature; zero turns staggering off.
+    public int staggerHitCount = 0;
+    // Replaces hitReactionDistance for the hit that staggers.
+    public float staggerStepDistance = 3f;
+    // Seconds after the last counted hit before the build-up starts to drain.
+    public float staggerRecoveryDelay = 1f;
+    // Hits drained per second once recovery has started.
+    public float staggerRecoveryRate = 1f;
+    // Seconds after a stagger during which hits add no build-up, so staggers cannot be chained.
+    public float staggerCooldown = 2f;
+    public Color staggerBarColor = Color.white;
+
+    // Build-up in hits as of lastStaggerHitTime; use CurrentStagger() for the value right now.
+    private float storedStagger;
+    private float lastStaggerHitTime;
+    private float staggerReadyTime;
     #endregion
 
 
@@ -60,17 +81,22 @@
     {
         get { return healthController.isTamed ? Relationship.FRIENDLY : Relationship.ENEMY; }
     }
+    private bool canStagger
+    {
+        // Without a leg manager there is nothing to carry out the stagger step.
+        get { return staggerHitCount > 0 && proceduralLegManager != null; }
+    }
     public bool hudHasSecondary
     {
-        get { return false; }
+        get { return canStagger; }
     }
     public Color hudSecondaryColor
     {
-        get { return Color.white; }
+        get { return staggerBarColor; }
     }
     public float hudSecondaryAmount
     {
-        get { return 0f; }
+        get { return canStagger ? CurrentStagger() / staggerHitCount : 0f; }
     }
     public bool refreshOnToolModeChange
     {
@@ -88,10 +114,13 @@
     {
         healthController = ctrl;
         segmentID = id;
+        ResetStagger();
     }
 
     public void Deactivate()
     {
+        ResetStagger();
+
         if (this != null && GetComponent<Collider>() != null)
         {
             GetComponent<Collider>().enabled = false;
@@ -125,18 +154,57 @@
             pkt.bonusDamage = bonusDamage;
         }
 
+        // Count the hit before sending the damage, so that a segment deactivated by that damage
+        // ends up with no build-up.
+        float reactionDistance = RegisterStaggerHit() ? staggerStepDistance : hitReactionDistance;
+
         // Send damage
         healthController.TakeSegmentDamage(segmentID, pkt);
 
         // Trigger hit reaction
         if (proceduralLegManager != null)
         {
-            proceduralLegManager.StepInDirection(pkt.heading, hitReactionDistance);
+            proceduralLegManager.StepInDirection(pkt.heading, reactionDistance);
         }
 
         return true;
     }
 
+    // Returns the build-up left right now, in hits, after any recovery since the last counted hit.
+    private float CurrentStagger()
+    {
+        float recoveryTime = Time.time - lastStaggerHitTime - staggerRecoveryDelay;
+        if (recoveryTime <= 0f)
+        {
+            return storedStagger;
+        }
+
+        return Mathf.Max(0f, storedStagger - recoveryTime * staggerRecoveryRate);
+    }
+
+    // Counts one hit and returns true when that hit staggers the creature.
+    private bool RegisterStaggerHit()
+    {
+        if (!canStagger || Time.time < staggerReadyTime)
+        { return false; }
+
+        storedStagger = CurrentStagger() + 1f;
+        lastStaggerHitTime = Time.time;
+        if (storedStagger < staggerHitCount)
+        { return false; }
+
+        // Start over, and hold off further build-up until the cooldown has passed.
+        storedStagger = 0f;
+        staggerReadyTime = Time.time + staggerCooldown;
+        return true;
+    }
+
+    private void ResetStagger()
+    {
+        storedStagger = 0f;
+        staggerReadyTime = 0f;
+    }
+
     public void OnActivateHUD()
     {
     }
